The battle helper in the battle tests always starts a fight with the new monster's default stats. A test that needs different stats before the battle opens has to repeat the whole start sequence by hand, and that copy skips the check that the tap shows the battle-change canvas. The helper should accept per-test stat changes.

Today `StartBattle` makes a new monster, sets `MonsterTapCount` to `NextEnemyTapCount`, asserts that the tap shows "SceneManager/BattleCahngeCanvas shown", and returns the wipe-end output. The first test cannot use it. It has to set `RerickCorHpNum = 150` and `MonsterAtk = 1` after `NewMonster` but before the tap, because the battle copies those values when it opens. So that test repeats the sequence inline and drops the canvas assertion. Any later test that wants tuned stats at battle start would have to copy the same lines again.

I want `StartBattle` to take an optional callback. It runs right after `play.NewMonster()` and before the quota is set and the tap happens. That slot works, since the stats must be in place before the battle snapshots them. Passing the two stat values as parameters would tie the helper to just those fields, and a callback covers whatever a test needs to prepare. The parameter defaults to null, so the existing `StartBattle(play)` calls keep working exactly as they do now. The doc comment gets a sentence that says when the setup runs.

The first test then calls `StartBattle(play, () => { ... })` with the two assignments, and its comment about the relic HP correction moves with them. The order of operations stays the same: new monster, stats, quota, tap, wipe end. The test now also checks that the tap shows the battle-change canvas, which it never checked before. Its other assertions do not change. With `RerickCorHpNum = 150` and a monster HP of 10, `MonsterNowBattleHp` is still expected to be 15. With attack 1, both damage values are still expected to be 1.

`DeathGivesRelicsARecordAndANewMonster` also does its setup (buying item 3) between `NewMonster` and the tap. It sends the wipe end, give-up and quit in a single `Do` call, so it does not fit the helper's return shape and I leave it as it is.

@@ -13,11 +13,14 @@
 public class BattleTests
 {
     /// <summary>
-    /// Returns the output of the wipe end so a caller can inspect how the battle opened.
+    /// Returns the output of the wipe end so a caller can inspect how the battle opened. The
+    /// optional setup runs after the new monster is made and before the battle tap, so a test can
+    /// set stats that the battle copies when it opens.
     /// </summary>
-    static string StartBattle(Play play)
+    static string StartBattle(Play play, System.Action setup = null)
     {
         play.NewMonster();
+        if (setup != null) setup();
         // Meeting the quota exactly is what makes the next tap start a battle instead of only
         // giving experience.
         Play.Status.MonsterTapCount = Play.Status.NextEnemyTapCount;
@@ -30,14 +33,13 @@
     {
         using (var play = new Play())
         {
-            play.NewMonster();
-            // A relic HP correction of 150 scales the monster's battle HP to HP*150/100; for
-            // example, HP 10 becomes 15.
-            Play.Status.RerickCorHpNum = 150;
-            Play.Status.MonsterAtk = 1;
-            Play.Status.MonsterTapCount = Play.Status.NextEnemyTapCount;
-            play.Tap(1);
-            string output = play.Do("WipeEngine.WipeAnimEndBattleStart");
+            string output = StartBattle(play, () =>
+            {
+                // A relic HP correction of 150 scales the monster's battle HP to HP*150/100; for
+                // example, HP 10 becomes 15.
+                Play.Status.RerickCorHpNum = 150;
+                Play.Status.MonsterAtk = 1;
+            });
             Assert.Contains("SceneManager/BattleCanvas shown", output);
             Assert.Contains("SubtutorialEngine/BattleSubTuto shown", output);
             Assert.Contains("animator CharaObj: battle_start", output);
